Loading player icons in the online minigames does not always tell the caller that it has finished. If the thumbnail renderer is absent, the icons are applied but the completion callback is never called, so anything waiting on it stalls. An empty player list makes the load fail instead of finishing. If the callback itself starts another icon load, that second load is cut off and never completes. Every load, for team members and for game players alike, should finish by applying the icons and calling the callback exactly once, and a follow-up load should run normally.

Both Load_PlayerIcon overloads promise the same thing: take a list of players, fill m_PlayerIcon with one texture each, apply the result through Set_LoadedIcon, then call a_Action. The normal route keeps that promise. Three other routes do not, and all three come down to how a load ends.

The first is the early return. When LiveThumbTexture.Instance is null, both overloads call Set_LoadedIcon and return, and a_Action is dropped without a word. Take a call with four players, a callback that opens the next step, and no renderer in the scene. Today the icons step runs and the callback runs zero times. A caller that uses the callback to continue its setup probably just sits there, and nothing in this branch logs why.

The second is the end of the chain. After the last index, the callback calls Set_LoadedIcon, then a_Action, and only then sets QueueFinish to null. That order is safe only while a_Action leaves the renderer alone. Suppose a_Action calls Load_PlayerIcon again with two players. The nested call allocates a fresh two-slot array, queues index 0 and installs its own QueueFinish. Control then returns to the outer callback, whose last statement wipes out the callback that was just installed. Index 0 of the second load may still be rendered, but nobody stores it, index 1 is never queued, and the second a_Action never fires.

The third is the empty list. With a_Data.Count equal to 0, m_PlayerIcon becomes a zero-length array and Load( 0, a_Data, a_Action ) still goes for index 0, which does not exist, so the load ends in an out-of-range exception instead of completing. An empty room is probably rare, but nothing needs rendering there, so the honest answer is that the load is already done.

Since the fault is the ending and not the rendering, I want one ending that every route goes through. A small private method, FinishLoadIcon, clears QueueFinish, calls Set_LoadedIcon and then calls a_Action if there is one. The null-renderer branch, the new empty-list branch and the tail of both Load overloads all call it. With the nested example above, the outer callback is released first, then a_Action runs, and the callback that the second load installs survives, so its two slots are filled and its own a_Action fires once. With no renderer and four players, the callback now runs once, after the icons step.

The alternative is to patch each site on its own: a null-checked a_Action in two early returns and a reordered tail in two lambdas. It would work, but the same ordering rule would then live in four places, and the ordering is exactly what went wrong. I also considered folding the two Load overloads into one generic chain. They differ in how they obtain the appearance, and merging them would touch the rendering steps, which are not at fault here, so I leave them as they are.

FinishLoadIcon has to check LiveThumbTexture.Instance before touching QueueFinish, because one of its callers gets there precisely because the instance is null. In the empty-list case the instance exists and clearing QueueFinish is also the right thing: m_PlayerIcon has just been replaced by a zero-length array, and a leftover callback from an unfinished earlier load would otherwise try to write into it. A non-empty load already displaces such a callback by installing its own, so this is consistent with how overlapping loads behave.

One consequence callers can notice is timing. Without a renderer, or with an empty list, a_Action runs before Load_PlayerIcon returns, whereas a rendered load normally reports later. I prefer that to a delayed call, because there is nothing to wait for and the icons have already been applied. It still has to be checked that no minigame class works around the missing callback by continuing on its own when the renderer is absent, since it would then continue twice. Set_LoadedIcon should also be checked against a zero-length m_PlayerIcon; it probably walks the array and does nothing.

The comments have to follow. The summary on the Load chain says that the last step calls Set_LoadedIcon, then a_Action, then clears itself, which stops being true, so it now points to the shared ending. I also state the completion promise on both public overloads and in the header, because that is the part a caller relies on.

Tests should pin down the count and the order. With no renderer, a_Action runs once and after Set_LoadedIcon, for both overloads. With an empty list the same holds and no exception escapes. With a renderer, a callback that starts a second load sees that load complete with every slot filled. A null a_Action, which the team member overload has as its default, must pass through every route quietly.

@@ -2,7 +2,8 @@
  * Shared base for four-player online minigames. It maps between global player ids, which are used
  * with the server, and local ids, which are seat positions with the current player at 0. It tracks
  * which players are still in the room and loads each player's icon through a chained thumbnail
- * queue. It also forwards game state, skill counts, connection messages and end-of-game animation
+ * queue. Every icon load reports back to its caller, also when no thumbnail can be rendered. It
+ * also forwards game state, skill counts, connection messages and end-of-game animation
  * to the HUD and the guide controller. SetupMyGlobalId must run before any id lookup, OutRoom or
  * IsGameOver.
  */
@@ -148,16 +149,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads one icon per team member. a_Action runs once when the load is over. Without a
+	/// thumbnail renderer or without members, that happens before this method returns.
+	/// </summary>
 	public void Load_PlayerIcon( IList<TeamMember> a_Data, Action a_Action = null )
 	{
 		if( LiveThumbTexture.Instance == null )
 		{
-			Set_LoadedIcon();
+			FinishLoadIcon( a_Action );
 			return;
 		}
 		// One texture slot is created per team member. Each slot is filled by the Load chain
 		// below.
 		m_PlayerIcon = new Texture[a_Data.Count];
+		if( a_Data.Count == 0 )
+		{
+			// Nobody to render, so the load is already complete.
+			FinishLoadIcon( a_Action );
+			return;
+		}
 
 		Load( 0, a_Data, a_Action );
 	}
@@ -165,8 +176,8 @@
 	/// <summary>
 	/// Queues the thumbnail for index a_Id, then installs a QueueFinish callback. The callback
 	/// stores the finished texture, then either clears itself and recurses for the next index, or,
-	/// after the last index, calls Set_LoadedIcon, then a_Action, then clears itself. Icons are
-	/// therefore built one at a time, in index order.
+	/// after the last index, ends the load through FinishLoadIcon. Icons are therefore built one at
+	/// a time, in index order.
 	/// </summary>
 	private void Load( int a_Id, IList<TeamMember> a_Data, Action a_Action )
 	{
@@ -185,25 +196,30 @@
 			}
 			else
 			{
-				Set_LoadedIcon();
-				if( a_Action != null )
-				{
-					a_Action();
-				}
-				LiveThumbTexture.Instance.QueueFinish = null;
+				FinishLoadIcon( a_Action );
 			}
 		};
 
 	}
 
+	/// <summary>
+	/// Loads one icon per game player. a_Action runs once when the load is over, under the same
+	/// rules as in the TeamMember overload.
+	/// </summary>
 	public void Load_PlayerIcon( IList<GamePlayer> a_Data, Action a_Action )
 	{
 		if( LiveThumbTexture.Instance == null )
 		{
-			Set_LoadedIcon();
+			FinishLoadIcon( a_Action );
 			return;
 		}
 		m_PlayerIcon = new Texture[a_Data.Count];
+		if( a_Data.Count == 0 )
+		{
+			// Nobody to render, so the load is already complete.
+			FinishLoadIcon( a_Action );
+			return;
+		}
 
 		Load( 0, a_Data, a_Action );
 	}
@@ -226,15 +242,29 @@
 			}
 			else
 			{
-				Set_LoadedIcon();
-				if( a_Action != null )
-				{
-					a_Action();
-				}
-				LiveThumbTexture.Instance.QueueFinish = null;
+				FinishLoadIcon( a_Action );
 			}
 		};
 
+	}
+
+	/// <summary>
+	/// Ends every icon load: releases the queue callback, applies the icons through
+	/// Set_LoadedIcon, then tells the caller through a_Action.
+	/// </summary>
+	private void FinishLoadIcon( Action a_Action )
+	{
+		// Released before a_Action runs, because a_Action may start another load and that load
+		// installs its own QueueFinish.
+		if( LiveThumbTexture.Instance != null )
+		{
+			LiveThumbTexture.Instance.QueueFinish = null;
+		}
+		Set_LoadedIcon();
+		if( a_Action != null )
+		{
+			a_Action();
+		}
 	}
 
 	protected bool OutRoom( int a_GlobalId )
